The safari room's environment voice-overs run on a rigid schedule. One is tried every 120 seconds exactly, and that figure can only be changed in code. The clip is drawn afresh each time, so the same line can play twice running, which sounds like a fault in a long session.

Let designers set the interval in the inspector, plus an optional random extra wait on top. Never play the same voice-over twice in a row when there is more than one to choose from. Untouched rooms keep 120 seconds with no variation, and voice-overs stay skipped during a jackpot.

Today Awake starts PlaySpecialSfx with a literal 120f, and the coroutine loops forever: it waits that many seconds, checks inJackpotMode, and if no jackpot is running hands EnvironmentSfx a clip picked with UnityEngine.Random.Range over environmentVoiceOvers. The wait is fixed when the coroutine starts, so every pass uses the same number. The only way to alter the pacing is to change the literal in Awake, which is awkward for something that is really a matter of taste for whoever tunes the room's sound.

The second weakness is in the draw. Each pick covers the whole array and nothing remembers the previous one. With three clips, if index 1 has just played, Random.Range(0, 3) returns 0, 1 or 2 with equal chance, so one time in three the player hears the same line again. With two clips it is every other time. Because these lines come minutes apart and nothing else explains a repeat, it is noticeable in a way that a repeated coin sound is not.

For the timing I want two serialized private fields beside the existing climax sound set: a base interval defaulting to 120f and an extra delay defaulting to 0f. Unity uses the field initialisers for values that an already saved scene or prefab does not contain, so a room nobody touches waits 120 plus a draw between 0 and 0, which is still 120 seconds. Setting the base to 90 and the extra to 30 gives waits anywhere from 90 to 120 seconds. The extra is only ever added, so the base stays a true minimum and is easy to reason about.

I would rather compute the wait inside the loop than pass it in from Awake. A parameter would freeze one random value for the whole session, which defeats the variation. Reading the fields on each pass gives every gap its own draw, and a value changed in the inspector during play takes effect from the next wait. The first wait follows the same rule, so the room still opens with a full delay before anything is spoken. The coroutine then needs no argument; it is private, and Awake is where it is started.

For the repeats, I could redraw until the index differs, but that loop would never finish with a single clip unless it were specially guarded. Drawing from one fewer slot and stepping over the last index is cleaner. With three clips and a last index of 1, Random.Range(0, 2) returns 0 or 1; 0 stays 0, and 1 is not below the last index, so it becomes 2. The two other clips are equally likely and the repeat cannot occur. A shuffled playlist would also work, but it needs more state and would change the feel more than is wanted.

The edge cases sit around the array length. Before anything has played the remembered index is -1, so the first pick covers all clips as it does now. With one clip the full-range draw is kept as well, and that clip goes on playing each time. An empty array still ends in an index of 0 and the same out-of-range failure at the lookup as today; I am leaving that alone. The base interval gets an inspector range starting at 10 seconds, so that a slip to zero cannot fire a voice-over every frame.

The jackpot rule must not shift. A pass that falls while inJackpotMode is true is still skipped rather than postponed, and JackpotWinAnimationRoom1400 clears that flag from outside, so the field stays public and is read at the same moment. The index is chosen only when a clip is really going to play, which means a skipped pass does not count as the last voice-over. The opening comment and the one in Awake both state 120 seconds as a fixed fact, so they need rewording.

A test should pin down that default settings give a wait of exactly 120, that an extra of 30 keeps the wait between the base and the base plus 30, and that many successive picks from three clips never return the same index twice running while still reaching all three. It should also check that a single clip always gives index 0, and that a pass during a jackpot leaves the remembered index untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives a 50-line, 4-row room on SlotMachineP015. Its win audio works by switching a win
  * background track on and scheduling it off again. Awake sets the win track, casts the free-spin
- * controller and starts an endless loop that plays a random environment voice-over every 120
- * seconds, unless a jackpot is running. The Room1400SpinManager jackpot event, received only while
+ * controller and starts an endless loop that plays a random environment voice-over, avoiding
+ * back-to-back repeats, at an interval set in the inspector (120 seconds by default), unless a
+ * jackpot is running. The Room1400SpinManager jackpot event, received only while
  * enabled, opens the jackpot game after one second. coinLoopBgm holds the latest scheduled
  * switch-off so CancelCoinBgm can stop it.
  */
@@ -38,6 +39,18 @@
         public GameObject[] reelClimaxFrame;
         [SerializeField] private AudioClip[] reelClimaxSoundSet;
 
+        [Header("Environment Voice Over")]
+        [Tooltip("Shortest wait in seconds before each voice-over.")]
+        [Range(10f, 600f)]
+        [SerializeField] private float voiceOverInterval = 120f;
+        [Tooltip("Up to this many random seconds are added to each wait. 0 keeps the interval fixed.")]
+        [Range(0f, 300f)]
+        [SerializeField] private float voiceOverExtraDelay = 0f;
+        /// <summary>
+        /// Index of the voice-over played last, or -1 before the first one.
+        /// </summary>
+        private int lastVoiceOverIndex = -1;
+
 
         private void OnEnable()
         {
@@ -85,8 +98,8 @@
             // The cast throws InvalidCastException if freeSpinPlayController is not a
             // Room1400FreeSpinController.
             freeController = (Room1400FreeSpinController)freeSpinPlayController;
-            // The loop never ends on its own; it waits 120 s before the first voice-over.
-            StartCoroutine(PlaySpecialSfx(120f));
+            // The loop never ends on its own; it waits one full delay before the first voice-over.
+            StartCoroutine(PlaySpecialSfx());
         }
 
         public override void ShowBigWin()
@@ -165,14 +178,39 @@
             WinBgmGameAudioManager.BgmFadeInOutWith(audioManager, false);
         }
 
-        private IEnumerator PlaySpecialSfx(float waitTime)
+        /// <summary>
+        /// Picks a random voice-over other than the last one and remembers it. The first pick, or
+        /// a set with a single clip, draws from the whole set.
+        /// </summary>
+        private int NextVoiceOverIndex()
+        {
+            int clipCount = audioManager.clip.environmentVoiceOvers.Length;
+            int index;
+
+            if (lastVoiceOverIndex < 0 || clipCount < 2)
+            {
+                index = UnityEngine.Random.Range(0, clipCount);
+            }
+            else
+            {
+                // Draw from one slot fewer and step over the last index.
+                index = UnityEngine.Random.Range(0, clipCount - 1);
+                if (index >= lastVoiceOverIndex)
+                    index++;
+            }
+
+            lastVoiceOverIndex = index;
+            return index;
+        }
+
+        private IEnumerator PlaySpecialSfx()
         {
             while (true)
             {
-                yield return new WaitForSeconds(waitTime);
+                yield return new WaitForSeconds(voiceOverInterval + UnityEngine.Random.Range(0f, voiceOverExtraDelay));
                 // Voice-overs are skipped, not delayed, while inJackpotMode is true.
                 if(!inJackpotMode)
-				    audioManager.EnvironmentSfx(audioManager.clip.environmentVoiceOvers[UnityEngine.Random.Range(0, audioManager.clip.environmentVoiceOvers.Length)], false);
+				    audioManager.EnvironmentSfx(audioManager.clip.environmentVoiceOvers[NextVoiceOverIndex()], false);
             }
         }
 
